When a refresh of the cached availability goes wrong, the log holds only the bare exception. It does not say whether fetching employees, looking up availability or sending results failed. One failing batch also drops every batch after it, and a single null entry in the employee response aborts the whole refresh. Having no employees, or no availability result, passes silently. A problem with one batch or record should cost only that batch or record, and the log should say what failed and how much was affected. The next refresh must still be scheduled every time.

Handle runs the whole refresh inside one try block: it fetches the employee emails, asks AtimoAvailabilityHelper for the availability, and sends the results in batches of 50. The catch block does `_logger.Error(e)` and nothing more. Swallowing the exception is deliberate, because the comment below says that a new request is scheduled after every attempt, successful or not. Since nothing is rethrown, the log entry is the main trace that a failed refresh leaves, and today that trace is only the exception.

There are two separate weaknesses here. The first is missing context: a timeout from the employee download and a timeout from the availability lookup could look much alike in the log. The second is that the scope of a failure is too wide. The same catch block that protects the schedule is also the first place where a failed send or an odd employee record is caught, so a local problem ends the whole refresh.

For the first weakness I keep the single catch block and let Handle remember which step it is in. A string called `currentStep` starts as fetching the employee emails, then changes to getting the availability of a given number of employees, and finally to sending the results. The catch block puts that text into the message and passes the exception as the second argument to `_logger.Error`, so the stack trace is kept.

The alternative is a separate try block around each step. I decide against it because each step needs the result of the previous one, so every catch block would need a flag or an early exit. An early `return` would be harmful, since it would skip the deferral at the end of the method and stop the refresh cycle. One catch block with a step description leaves the path to the deferral as it is.

Sending is different, because the batches do not depend on each other. I move the send into a small private method, `TrySendBatch`, which awaits the same `AldevikBus.Send` call with the same `CacheAvailabilityResponse`. If the call throws, the method logs the batch number and the number of employees in that batch, and returns false. The loop then clears the list and continues with the next results.

Take 120 availability results where the send of the second batch throws. Under the present lines the first 50 results go out, the exception leaves the loop, and the other 70 results are never sent, although the last 20 had nothing to do with the failure. Under the new lines the first 50 and the last 20 go out. The log gets an error for batch 2 with 50 employees, followed by a warning that 50 of 120 availability results were not sent.

The obvious cost is noise when the bus is down altogether, because each batch then logs its own error. For the same 120 results that means three errors and one warning instead of one error. I accept that, since the number of batches is the number of results divided by 50, rounded up, and the closing warning gives the total at a glance. I do not add retries, because the next scheduled refresh already serves as one.

There is a limit to what this can catch. `TrySendBatch` only sees failures that the awaited call itself throws. If the bus holds messages back until the handler completes, a transport failure at that later point probably surfaces outside Handle, just as it would today. I also leave the reuse of `sendResultList` alone: it is still cleared after the awaited send, in the same order as now.

Two outcomes currently leave no trace in Handle at all. If GetAllEmployees returns no emails, or if GetAvailability returns null, the method goes straight on to the deferral as if the refresh had worked. Neither case is an exception, so I log a warning for each and let the method continue. The null case names how many employees were asked for, which shows that the employee list itself was fine.

In GetAllEmployees the step name alone is not enough, because the download and the parsing can both fail there. I therefore wrap a WebException in an InvalidOperationException whose message names the url and the WebException status. A JsonException gets a similar wrapper that names the url and the length of the response. In both cases the original exception is kept as the inner exception, so no detail is lost. Handle catches every Exception, so the changed exception type does not alter the flow.

I considered quoting the start of the unreadable response in that message, since it would reveal an HTML error page immediately. However, a truncated but otherwise normal response would begin with employee emails, and those should not be copied into an error message. The length separates a very short answer from a large one, and the inner JSON exception normally adds the position where parsing stopped. Together that is enough to start an investigation.

The record loop contains a subtle fault. It casts each element with `(JObject)emp` and then checks `record != null`, which suggests that null entries are meant to be skipped. But Json.NET represents a JSON null inside a JArray as a JValue, not as a C# null, so the cast throws an InvalidCastException before the check runs. With `emp as JObject` the variable does become null, and the existing condition then skips the entry as intended.

Take the response `?([{"EMAILADDRESS":"ALPHA"},null]);`. After trimming, it is an array of two elements. Today the first element adds `alpha` to the list, the second throws, and no availability is looked up for anyone. Under the new lines the list still holds `alpha`, the refresh goes on, and a warning says that 1 of 2 employee records was skipped. Records that are objects without an EMAILADDRESS, or with a blank one, are still skipped without being counted, because the existing comment treats them as ordinary data.

A test should pin down the 120-result case with a failing second batch: two responses with 50 and 20 employees go out, and the deferral still happens. It should also cover exactly 50 results, where one batch is sent and no empty one follows. For the employee list, I want a null element between two valid records, a response that is not JSON, and a failing download. In the last two cases the logged message should name the fetching step, and the inner exception should be the original one. The static calls probably make some of this awkward to isolate, so the bus is the natural place to inject a failure.

@@ -2,7 +2,8 @@
  * Keeps a cache of every employee's availability refreshed on a repeating cycle driven by the
  * message bus. Handling a CacheAvailabilityRequest fetches all employee emails from an OData
  * endpoint and asks AtimoAvailabilityHelper for their availability over the next day. It then
- * sends the results in CacheAvailabilityResponse messages of at most 50 employees each. Finally it
+ * sends the results in CacheAvailabilityResponse messages of at most 50 employees each; a batch
+ * that cannot be sent is logged and the remaining batches are still sent. Finally it
  * defers a new CacheAvailabilityRequest to its own queue after the configured interval, so each
  * handled request schedules the next one.
  */
@@ -39,6 +40,8 @@
         public async Task Handle(CacheAvailabilityRequest message)
         {
 
+            // Describes the step in progress, so that the catch block below can say what failed.
+            string currentStep = "fetching the employee emails";
             try
             {
                 // get all employees
@@ -46,41 +49,82 @@
                 if (employeeEmailList.Any())
                 {
                     // find the availability of users.
+                    currentStep = string.Format("getting the availability of {0} employees", employeeEmailList.Count());
                     AtimoAvailabilityHelper availabilityHelper = new AtimoAvailabilityHelper(null);
                     var employeeAvailabilityList = availabilityHelper.GetAvailability(employeeEmailList.ToList());
                     // replace the availability
                     if (employeeAvailabilityList != null)
                     {
+                        currentStep = "sending the availability results";
                         //Filter Number of received Availabilities into batch of 50 to avoid sqlqueue crash
                         var sendResultList = new List<EmployeeAvailabilityDto>();
+                        int batchNumber = 0;
+                        int totalCount = 0;
+                        int unsentCount = 0;
                         foreach (EmployeeAvailabilityDto resultToSend in employeeAvailabilityList)
                         {
                             sendResultList.Add(resultToSend);
+                            totalCount++;
                             // Batches of 50: for 120 employees, two batches of 50 go out inside
                             // the loop and the last 20 are sent after it.
                             if (sendResultList.Count == 50)
                             {
-                                await AldevikBus.Send(_bus, new CacheAvailabilityResponse() { AvailabilityCollection = sendResultList }); //Send the first 50 results
+                                batchNumber++;
+                                if (!await TrySendBatch(sendResultList, batchNumber)) //Send the first 50 results
+                                {
+                                    unsentCount += sendResultList.Count;
+                                }
                                 sendResultList.Clear(); //Clear the first 50 results
                             }
                         }
                         // Send remaning messages to queue
                         if (sendResultList.Count > 0)
                         {
-                            await AldevikBus.Send(_bus, new CacheAvailabilityResponse() { AvailabilityCollection = sendResultList });
-                        }
-                    }
+                            batchNumber++;
+                            if (!await TrySendBatch(sendResultList, batchNumber))
+                            {
+                                unsentCount += sendResultList.Count;
+                            }
+                        }
+                        if (unsentCount > 0)
+                        {
+                            _logger.Warn(string.Format("{0} of {1} availability results were not sent in this refresh.", unsentCount, totalCount));
+                        }
+                    }
+                    else
+                    {
+                        _logger.Warn(string.Format("No availability result was returned for {0} employees; nothing was sent.", employeeEmailList.Count()));
+                    }
+                }
+                else
+                {
+                    _logger.Warn("No employee emails were found; the availability was not refreshed.");
                 }
             }
             catch (Exception e)
             {
-                // Errors from fetching or sending are logged and not rethrown, so the deferral
-                // below still runs.
-                _logger.Error(e);
+                // Errors are logged with the step that failed and not rethrown, so the deferral
+                // below still runs. A batch that cannot be sent is handled in TrySendBatch.
+                _logger.Error(string.Format("The availability refresh failed while {0}.", currentStep), e);
             }
             // Sits outside the try block, so a new request is scheduled after every refresh
             // attempt, whether it succeeded or failed; the delay is UpdateTimeInterval minutes.
             await _bus.DeferLocal(new TimeSpan(0, HandlerSettings.UpdateTimeInterval, 0), new CacheAvailabilityRequest());
+        }
+
+        private async Task<bool> TrySendBatch(List<EmployeeAvailabilityDto> batch, int batchNumber)
+        {
+            try
+            {
+                await AldevikBus.Send(_bus, new CacheAvailabilityResponse() { AvailabilityCollection = batch });
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The batches are independent, so the caller goes on with the next one.
+                _logger.Error(string.Format("Availability batch {0} with {1} employees could not be sent.", batchNumber, batch.Count), e);
+                return false;
+            }
         }
 
         private void GetAvailabilitiesOfCurrentSlot(List<EmployeeAvailabilityDto> employeeAvailabilityList)
@@ -120,28 +164,59 @@
                 string url = ApplicationSettings.EnvironmentVariable.ODataBaseURL + "Employees?$select=EMAILADDRESS&callback=?";
                 _logger.Debug("Url from GetAllEmployees " + url);
 
-                string json = client.DownloadString(url);
+                string json;
+                try
+                {
+                    json = client.DownloadString(url);
+                }
+                catch (WebException e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The employee list could not be downloaded from {0} (status {1}).", url, e.Status), e);
+                }
 
                 if (!string.IsNullOrEmpty(json))
                 {
-                    // Strips a leading '?' or '(' and a trailing ')' or ';', so "?([...]);"
-                    // becomes "[...]" before it is parsed as a JSON array.
-                    var employeeRecords = JsonConvert.DeserializeObject<JArray>(json.TrimStart('?', '(').TrimEnd(')', ';'));
+                    JArray employeeRecords;
+                    try
+                    {
+                        // Strips a leading '?' or '(' and a trailing ')' or ';', so "?([...]);"
+                        // becomes "[...]" before it is parsed as a JSON array.
+                        employeeRecords = JsonConvert.DeserializeObject<JArray>(json.TrimStart('?', '(').TrimEnd(')', ';'));
+                    }
+                    catch (JsonException e)
+                    {
+                        // Only the length is reported, because the response may hold employee emails.
+                        throw new InvalidOperationException(
+                            string.Format("The response from {0} ({1} characters) could not be read as a JSON array of employees.", url, json.Length), e);
+                    }
 
                     if (employeeRecords == null)
                     {
                         return employeeEmailList;
                     }
 
+                    int skippedCount = 0;
                     foreach (var emp in employeeRecords)
                     {
-                        var record = (JObject)emp;
+                        // A JSON null or a plain value in the array is not a JObject; it is counted
+                        // and skipped, so that it does not fail the whole list.
+                        var record = emp as JObject;
+                        if (record == null)
+                        {
+                            skippedCount++;
+                        }
                         // Records without EMAILADDRESS, or with a blank value, are skipped.
                         if (record != null && record.Property("EMAILADDRESS") != null && !String.IsNullOrWhiteSpace(record["EMAILADDRESS"].ToString()))
                         {
                             // Addresses are lowercased, so the helper looks them up in lowercase.
                             employeeEmailList.Add(record["EMAILADDRESS"].ToString().ToLowerInvariant());
                         }
+                    }
+
+                    if (skippedCount > 0)
+                    {
+                        _logger.Warn(string.Format("Skipped {0} of {1} employee records that are not JSON objects.", skippedCount, employeeRecords.Count));
                     }
                 }
             }
